The bridge view assumes a crew of a fixed size. The first time it draws, it reads crew rows 0 and 1 to pick the animated figures. The roster then reads exactly twelve rows every frame. A smaller crew, or a crew not filled yet when the bridge is first used, crashes the view. A larger crew is cut off without any sign.

The two seated figures are also slow to follow changes. When the member in a seat is replaced, the old figure stays until a random roll happens to change it.

The bridge should follow the real crew: figures only for members who exist, a new member shown at once, and a roster that fits the crew size and says how many are not listed.

Today the type's static constructor does two jobs. It creates the Random, and it picks the first frames for crew0 and crew1 from GameState.crew[0, 0] and GameState.crew[1, 0]. Its own comment warns that the crew has to be filled before the type is first touched. That is a fragile ordering rule. If the crew has fewer than two rows at that moment, the constructor throws. A throwing static constructor leaves the whole type unusable for the rest of the run, so BridgeRendering.Draw, which the game loop calls, fails from then on.

The roster has a sharper version of the same problem. It loops `for (byte i = 0; i < 12; i++)` over `GameState.crew[i, 0]` and `GameState.crew[i, 1]`, and the comment says it assumes at least 12 rows. With a two-row crew, i = 2 indexes past the array and the bridge fails every frame. With a fourteen-row crew the loop stops at row 11. Its text lands at midScreenY + 20, and the other two members simply do not appear.

The animation has a smaller problem. crew0 and crew1 only change when the 500 ms check passes and random.Next(10) comes up 0. The new frame is taken from whoever is in row 0 or 1 at that time. So if the member in a seat is swapped, the figure keeps showing the previous member's frame until the roll hits. That is about one chance in ten every half second, and it can last much longer.

I want the bridge to read the crew size when it draws instead of relying on constants. The simplest source is GameState.crew.GetLength(0), since crew is already indexed as a two-dimensional array. I treat a null crew as zero rows, so drawing the bridge before the crew is set up shows an empty roster and empty seats instead of throwing. A small GetCrewCount helper keeps that rule in one place for both the seats and the roster.

For the figures, I replace the two named fields with seats. A static readonly int[,] seats holds the two scene positions now passed as literals to DrawCharacterFrame, { 9, 45 } and { 103, 40 }. Matching arrays sized from seats.GetLength(0) hold the current frame and the member last seen in each seat. Seat i shows crew row i, which keeps today's pairing of row 0 with the first position and row 1 with the second.

I could have kept crew0 and crew1 and wrapped each in an index check. But then the member-changed check and the empty-seat rule would be copied twice, and any new seat would need yet another field. With a loop over the seats table, adding a position later is a one-line change.

The static constructor is reduced to creating the Random. Frame picking moves to draw time, which removes the ordering rule, and its comment is rewritten to say so. The static field initialisers still run in the order they are written: stars, then seats, then the two seat arrays. So the arrays can take their length from seats.

To notice a replaced member, I have to remember what was in the seat last time. I do not want to rely on the exact element type of GameState.crew, so I keep the last seen value boxed in an object[]. I compare it with the static Equals(object, object). For a byte or enum column that compares by value, which is what is needed. When the seat's value differs, including the first draw when the stored value is still null, the seat gets a fresh frame from GameUtil.GetRandomFrame straight away. When it is the same member, the old rule applies: on a tick that passes the 500 ms check, there is a 1 in 10 chance of a new frame. lastMovementTime is updated only on such ticks, as before. A seat whose row does not exist has its stored member cleared and is skipped when drawing.

One side effect is that the random sequence is consumed a little differently. A seat refreshed because its member changed does not also roll, and a missing seat never rolls. Nothing should depend on the exact Random draws. The average of about one change every 5 s per seated member still holds, and the comment is updated to match.

The drawing order is unchanged. DrawScene(Image.bridgeScene) still comes before the crew frames, so the figures are still drawn over the scene. The frames are simply drawn in a loop over the seats instead of two fixed calls.

The roster becomes its own method. It lists Math.Min(crewCount, 12) rows at the same column, midScreenX - 26, starting at midScreenY + 9. The 12 becomes a named constant so the limit and the overflow line agree. If more members exist than fit, one extra line under the last listed row shows " +" followed by how many are left out. That follows the way the status column builds " ¢" + chits from a literal prefix. For twelve listed rows that line sits at midScreenY + 21, still inside the box, whose bottom edge is at midScreenY + 25. The divider and the right-hand column are not affected. GetCrewName is still called with columns 0 and 1 of each row, so the names are the same as today.

Two examples show the difference. With a two-row crew, the present code throws as soon as i reaches 2 in the roster loop. The new code lists rows 0 and 1 at midScreenY + 9 and + 10, both seats show figures, and nothing else is drawn. With a fourteen-row crew, the present code lists rows 0 to 11 and nothing else. The new code lists the same twelve rows and adds " +2" at midScreenY + 21. With a one-row crew, the present static constructor fails on crew[1, 0]. The new code shows one figure at (9, 45) and leaves the second seat empty.

Tests for this mostly come down to the sizes. A crew of zero, one, two, twelve and thirteen rows should draw without throwing. The roster should stop at twelve and the overflow text should count exactly the rest. Replacing the value in crew[0, 0] between two draws should call GetRandomFrame for seat 0 on the next draw, however the roll goes. A crew that is null when the type is first used should not break later draws once the crew is filled.

Nothing outside the crew handling changes. The star field, the centre, the system and entity text, the chits line and the whole menu panel keep their lines. Draw keeps its signature, so the game loop's call works as before.

@@ -13,19 +13,34 @@
         /// A separate star field from the body view, built once when the type is first used.
         /// </summary>
         private static readonly byte[,] stars = InitialisationUtil.GenerateStarField(GameState.screenWidth * 2, GameState.screenHeight);
+        /// <summary>
+        /// Screen positions of the animated seats in the bridge scene. Seat i shows crew member i;
+        /// a seat whose crew row does not exist stays empty.
+        /// </summary>
+        private static readonly int[,] seats = { { 9, 45 }, { 103, 40 } };
+
+        /// <summary>
+        /// The most crew rows listed in the roster; any further members are counted on one line.
+        /// </summary>
+        private const byte rosterRows = 12;
+
         private static readonly Random random;
-        private static byte crew0, crew1;
+        private static readonly byte[] seatFrames = new byte[seats.GetLength(0)];
+        /// <summary>
+        /// The crew value last seen in each seat, boxed so it can be compared whatever the crew
+        /// column holds. Null means the seat is empty or not yet filled.
+        /// </summary>
+        private static readonly object[] seatMembers = new object[seats.GetLength(0)];
         private static long lastMovementTime;
 
         /// <summary>
-        /// Runs on first use of the type, so GameState.crew must be filled before then. Only the
-        /// first two crew members are animated.
+        /// Only sets up the random source. Crew frames are picked when drawing, on the first draw
+        /// and whenever the member in a seat changes, so the crew need not be filled before the
+        /// type is first used.
         /// </summary>
         static BridgeRendering()
         {
             random = new Random();
-            crew0 = GameUtil.GetRandomFrame(GameState.crew[0, 0]);
-            crew1 = GameUtil.GetRandomFrame(GameState.crew[1, 0]);
         }
 
         public static void Draw()
@@ -108,26 +123,12 @@
 
         private static void DrawBridge()
         {
-            var time = ProgramUtil.GetMillis();
-
-            // Checked at most every 500 ms. Each animated crew member then has a 1 in 10 chance of
-            // a new frame, about one change every 5 s.
-            if (time >= lastMovementTime + 500)
-            {
-                if (random.Next(10) == 0)
-                    crew0 = GameUtil.GetRandomFrame(GameState.crew[0, 0]);
-
-                if (random.Next(10) == 0)
-                    crew1 = GameUtil.GetRandomFrame(GameState.crew[1, 0]);
-
-                lastMovementTime = time;
-            }
+            UpdateSeats(ProgramUtil.GetMillis());
 
             // The scene is drawn before the crew frames so they show over it.
             DrawUtil.DrawScene(Image.bridgeScene);
 
-            DrawUtil.DrawCharacterFrame(crew0, 9, 45);
-            DrawUtil.DrawCharacterFrame(crew1, 103, 40);
+            DrawCrewFrames();
 
             DrawUtil.DrawBox(6, GameState.midScreenX - 30, GameState.midScreenY + 5, GameState.midScreenX + 30, GameState.midScreenY + 25);
 
@@ -135,9 +136,7 @@
 
             DrawUtil.DrawText(GameState.text.GetText("crew"), GameState.midScreenX - 27, GameState.midScreenY + 8);
 
-            // Assumes crew has at least 12 rows; column 0 and column 1 both feed the name.
-            for (byte i = 0; i < 12; i++)
-                DrawUtil.DrawText(GameUtil.GetCrewName(GameState.crew[i, 0], GameState.crew[i, 1]), GameState.midScreenX - 26, GameState.midScreenY + 9 + i);
+            DrawRoster();
 
 
             var system = GameState.systems[GameState.inSystem];
@@ -207,6 +206,76 @@
 
             // Vertical divider between the crew list and the status column.
             DrawUtil.DrawLine(15, GameState.midScreenX, GameState.midScreenY + 6, GameState.midScreenX, GameState.midScreenY + 23);
+        }
+
+        /// <summary>
+        /// The number of crew rows, or 0 while the crew has not been set up.
+        /// </summary>
+        private static int GetCrewCount()
+        {
+            return GameState.crew == null ? 0 : GameState.crew.GetLength(0);
+        }
+
+        /// <summary>
+        /// Keeps each seat in step with the crew row it shows. A new or replaced member gets a
+        /// frame at once. Otherwise the seats are checked at most every 500 ms, and each seated
+        /// member then has a 1 in 10 chance of a new frame, about one change every 5 s.
+        /// </summary>
+        private static void UpdateSeats(long time)
+        {
+            var crewCount = GetCrewCount();
+            var roll = time >= lastMovementTime + 500;
+
+            for (var seat = 0; seat < seatFrames.Length; seat++)
+            {
+                if (seat >= crewCount)
+                {
+                    seatMembers[seat] = null;
+                    continue;
+                }
+
+                object member = GameState.crew[seat, 0];
+
+                if (!Equals(seatMembers[seat], member))
+                {
+                    seatMembers[seat] = member;
+                    seatFrames[seat] = GameUtil.GetRandomFrame(GameState.crew[seat, 0]);
+                }
+                else if (roll && random.Next(10) == 0)
+                    seatFrames[seat] = GameUtil.GetRandomFrame(GameState.crew[seat, 0]);
+            }
+
+            if (roll)
+                lastMovementTime = time;
+        }
+
+        /// <summary>
+        /// Draws the frame of every occupied seat at its place in the scene.
+        /// </summary>
+        private static void DrawCrewFrames()
+        {
+            for (var seat = 0; seat < seatFrames.Length; seat++)
+            {
+                if (seatMembers[seat] != null)
+                    DrawUtil.DrawCharacterFrame(seatFrames[seat], seats[seat, 0], seats[seat, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Lists up to rosterRows crew names; column 0 and column 1 both feed the name. Members
+        /// past the listed rows are counted on the line under the last one rather than left out
+        /// silently.
+        /// </summary>
+        private static void DrawRoster()
+        {
+            var crewCount = GetCrewCount();
+            var listed = Math.Min(crewCount, rosterRows);
+
+            for (byte i = 0; i < listed; i++)
+                DrawUtil.DrawText(GameUtil.GetCrewName(GameState.crew[i, 0], GameState.crew[i, 1]), GameState.midScreenX - 26, GameState.midScreenY + 9 + i);
+
+            if (crewCount > listed)
+                DrawUtil.DrawText(" +" + (crewCount - listed), GameState.midScreenX - 26, GameState.midScreenY + 9 + listed);
         }
 
         private static void DrawUi()
